When a downloaded tile's app is still installing but its menu has one entry or none, the tile never starts following install status, so it can go stale if the install fails or is cancelled. It should follow the status whenever its app is installing, without needlessly rebuilding a short menu.

CheckUpdateMenuToCancel uses a single condition for two separate decisions. It asks whether the app is installing, whether Menu is present and whether Menu.Count is above 1, and only when all three hold does it both rebuild the menu and attach OnAppInstallStatusChangedEvent. The size test makes sense for the rebuild, since a one-entry menu is probably already showing just Cancel. It says nothing about whether the tile needs to hear how the install ends, yet it blocks the subscription as well.

Take an app for which IsAppInstalling returns true. With a Menu.Count of 3, the present code rebuilds the menu and subscribes, and the new code does the same in the same order. With a Menu.Count of 1, the present code skips the whole block, so nothing is attached here; the new code leaves the menu alone and still subscribes. A null Menu behaves like the one-entry case. If the app is not installing, neither version does anything.

I keep the size test around ClearAndUpdateMenu instead of dropping it altogether. Dropping it would also get the handler attached, but it would rebuild a short menu on every pass for no gain. The owning tile calls Update on this element, and that can happen repeatedly during one install, so subscribing more often has to be safe. The existing removal before the addition already takes care of that, and I leave the pair as it is. Rebuilding first and subscribing second also stays, so a rebuild that throws still ends in the catch before the handler is attached.

The method summary ties both actions to the menu having more than one entry, so it has to change too. A test should pin down that an installing app with a one-entry menu gets the handler attached exactly once after two calls with the menu untouched, that a longer menu is still rebuilt, and that an app which is not installing gets neither. I still have to check that the status handler copes with a missing menu, though it probably does, because it passes ClearAndUpdateMenu the component and not the list.

@@ -194,9 +194,10 @@
         }
 
         /// <summary>
-        /// When the tile's app is still installing and the menu has more than one entry, rebuilds
-        /// the menu through ATLauncherCommon.ClearAndUpdateMenu. It also subscribes to install
-        /// status events so OnAppInstallStatusChangedEvent can refresh the tile later.
+        /// When the tile's app is still installing, subscribes to install status events so
+        /// OnAppInstallStatusChangedEvent can refresh the tile later, whatever the menu holds.
+        /// Before that, a menu with more than one entry is rebuilt through
+        /// ATLauncherCommon.ClearAndUpdateMenu; a shorter or missing menu is left as it is.
         /// </summary>
         private void CheckUpdateMenuToCancel()
         {
@@ -211,12 +212,17 @@
                 // null, which is passed straight to IsAppInstalling.
                 string tileAppId = JsonNode.Parse(elemData).AsObject()["extra_app_id"]?.ToFullString();
                 AppsCommonLogger.Error("this.Menu.Count : " + this.Menu?.Count);
-                if (InstallingAppManager.Instance.IsAppInstalling(tileAppId) && this.Menu != null && this.Menu.Count > 1)
-                {
-                    AppsCommonLogger.Error("update menu to [Cancel]");
-                    ATLauncherCommon.ClearAndUpdateMenu(layerComponent, JsonNode.Parse(elemData).AsObject(), tileAppId);
-                    // Removing before adding keeps this handler subscribed at most once from here
-                    // even when Update runs repeatedly.
+                if (InstallingAppManager.Instance.IsAppInstalling(tileAppId))
+                {
+                    if (this.Menu != null && this.Menu.Count > 1)
+                    {
+                        AppsCommonLogger.Error("update menu to [Cancel]");
+                        ATLauncherCommon.ClearAndUpdateMenu(layerComponent, JsonNode.Parse(elemData).AsObject(), tileAppId);
+                    }
+                    // The subscription does not depend on the menu size: a tile whose menu needs
+                    // no rebuild must still hear how the install ends. Removing before adding
+                    // keeps this handler subscribed at most once from here even when Update runs
+                    // repeatedly.
                     InstallingAppManager.Instance.OnAppInstallStatusChangedEvent -= OnAppInstallStatusChangedEvent;
                     InstallingAppManager.Instance.OnAppInstallStatusChangedEvent += OnAppInstallStatusChangedEvent;
                 }
